CsvConfiguration documents how a file's text is laid out, but callers can change only the delimiter. Files with no header record, an Excel separator line, single-quoted fields, comment lines, another encoding or culture, or meaningful blank lines cannot be described. Let callers set HasHeaderRecord, HasExcelSeparator, Quote, Comment, AllowComments, Encoding, CultureInfo, IgnoreQuotes and IgnoreBlankLines, keeping today's defaults. Combinations of delimiter, quote and comment characters that make a line ambiguous should be refused with a clear ArgumentException, including a delimiter containing the active quote character, which is accepted today. A null encoding or culture should be refused too.

The gap is plain from the property declarations. HasHeaderRecord, Quote, Comment, Encoding, CultureInfo and IgnoreBlankLines are expression-bodied and return a private field, while HasExcelSeparator, AllowComments and IgnoreQuotes are get-only with an initial value of false. Delimiter is the exception: it has a setter that stores whatever it receives. So a caller can say that a file uses semicolons, but not that it quotes with apostrophes or starts without a header.

The comments make this more awkward. Quote says it "will default to" the double quote, and Comment and Encoding each state a default, which only means something if another value is possible. AllowComments is the clearest case: it is always false, so the configurable-sounding Comment character can never matter to anyone who respects that flag.

Short of subclassing and overriding the virtual getters, a caller has no way round this. Overriding works, but it asks for a new class for every file layout, and Delimiter already shows the intended style: assign a property on the instance. I follow that style and keep every property virtual with its present name and type, so an existing override of a getter stays valid.

I limit the work to the settings that describe the text of the file: its header, separator line, special characters, encoding, culture and blank lines. ThrowOnBadData and BadDataCallback are about what to do once something goes wrong, which is a separate question with its own precedence rule between the two. Mixing the two groups would blur what this change is for.

Opening the setters widens a problem that today can arise only through Delimiter. Once Quote and Comment can vary as well, any two of the three special characters can coincide, and a parser then has no sound way to decide what a character means. With a semicolon as both delimiter and quote, the text a;b;c has no single reading. Such a mistake would most likely surface later as oddly split fields, far from the assignment that caused it, so I want it refused at the assignment.

The rules depend on which characters are in use. The quote matters only while IgnoreQuotes is false, and the comment character only while AllowComments is true. When quotes are active, the quote can't be a carriage return or line feed, and the delimiter can't contain it anywhere. When comments are allowed, the comment character can't be a line break, the delimiter can't start with it, and it can't equal an active quote.

The delimiter test differs between the two on purpose. A quote can open or close a field at any point in a line, so its presence anywhere in the delimiter is a clash. A comment character marks a whole line as commented out, so the trouble arises when a line begins with it. A delimiter of "#" puts it there whenever the first field is empty, whereas a delimiter of "|#" makes such a line begin with a bar. Refusing the second would block a layout that can be read.

Making the comment rule conditional also protects present callers. Today Delimiter = "#" is simply stored, even though Comment is '#', and that is harmless because AllowComments is false. Under the new setter the comment branch is skipped, the quote branch finds no double quote in "#", and the value is stored exactly as before. If the caller then sets AllowComments to true, that assignment throws, because at that moment the line format becomes ambiguous.

One kind of value accepted today does change: a delimiter containing the active quote. Delimiter = "\"" is now stored without complaint, leaving delimiter and quote identical. With the check it throws an ArgumentException saying that the delimiter '"' can't contain the quote character '"', and the delimiter keeps its earlier value. A caller who really wants that delimiter can set IgnoreQuotes to true first. A null or empty delimiter, or one made of a line break, is still accepted as it is now; nothing in this work needs a stricter rule there.

All five setters involved go through one private static method that receives the complete proposed set: the delimiter, the quote, whether quotes are ignored, the comment character and whether comments are allowed. Each setter passes its incoming value in place of its own field and assigns only after the check returns, so a refused value never leaves the object half changed. Writing the comparisons into each setter would repeat them five times and invite them to drift apart. The flags need this as much as the characters do, since turning comments on or quotes back on can bring a clash to life.

Checking at assignment makes order matter. An initializer that sets AllowComments to true, then Delimiter to "#", then Comment to '%' fails at the second step even though the final state would be sound; putting Comment first works. The alternative is a separate validation step run when reading starts, but that would rely on other code remembering to call it, and the failure would lose its link to the faulty line. I accept the ordering cost, and the messages name the characters that collide.

Encoding and CultureInfo are reference types whose fields start with usable objects, so their new setters refuse null with an ArgumentNullException instead of letting a missing value travel into later conversion code. HasHeaderRecord, HasExcelSeparator and IgnoreBlankLines are independent switches and need no check. AllowComments and IgnoreQuotes gain private fields because their setters have work to do; both fields start as false, matching the present initial values.

CsvReader has a constructor that takes a TextReader and a CsvConfiguration, and it exposes a configuration member of this type, so the natural pattern is to fill in the settings and then pass the object. The new values sit in the same kind of instance field as the delimiter, so they should travel the way it does. What still has to be checked is whether the reading code consults every one of these properties, and whether it does so once at construction or on each read, because that decides if a late assignment has any effect.

Tests should first pin the defaults on a fresh instance: header record true, blank lines ignored, comments not allowed, quotes not ignored, '"' and '#' as the characters. Then each setter should round-trip, with Quote = '\'' as the obvious case. The clash cases deserve one test each, asserting both the exception and the unchanged value: a quote of ';' while the delimiter is ";", a comment of '"' with comments allowed, and either active character as a line feed. The permissive side matters equally: "#" as delimiter with comments off, "|#" with comments on, and a delimiter holding the quote while quotes are ignored, followed by the refusal when IgnoreQuotes goes back to false.

@@ -30,6 +30,8 @@
 		private Encoding encoding = Encoding.UTF8;
 		private System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
 		private bool ignoreBlankLines = true;
+		private bool allowComments;
+		private bool ignoreQuotes;
 		private bool useNewObjectForNullReferenceProperties;
 		private CsvClassMapCollection maps;
 
@@ -38,13 +40,17 @@
 		/// If true, will read the first record of the file.
 		/// If false, will use property index to map values to a property.
 		/// </summary>
-		public virtual bool HasHeaderRecord => hasHeaderRecord;
+		public virtual bool HasHeaderRecord
+		{
+			get { return hasHeaderRecord; }
+			set { hasHeaderRecord = value; }
+		}
 
 		/// <summary>
 		/// Determines if the file contains a “sep=,” line that indicates a specific delimiter in Excel
 		/// to use between the columns.  This line is not part of the Csv file and should be the not be read in.
 		/// </summary>
-		public virtual bool HasExcelSeparator { get; } = false;
+		public virtual bool HasExcelSeparator { get; set; } = false;
 
 		/// <summary>
 		/// Determines if the configuration will throw an exception when reading a record and
@@ -90,24 +96,52 @@
 
 		/// <summary>
 		/// Gets or sets the string used to separate fields. Default is ",".
-		/// </summary>
+		/// It can't contain <see cref="Quote"/> unless <see cref="IgnoreQuotes"/> is true,
+		/// and can't start with <see cref="Comment"/> when <see cref="AllowComments"/> is true.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value clashes with the quote or comment character.</exception>
 		public virtual string Delimiter
 		{
 			get { return delimiter; }
-			set { delimiter = value; }
+			set
+			{
+				CheckSpecialCharacters(value, quote, ignoreQuotes, comment, allowComments);
+				delimiter = value;
+			}
 		}
 
 		/// <summary>
 		/// The character used for quoting fields when a field
 		/// contains the <see cref="Delimiter"/> or any <see cref="Environment.NewLine"/>.
 		/// This will default to " (double quote).
-		/// </summary>
-		public virtual char Quote => quote;
+		/// Unless <see cref="IgnoreQuotes"/> is true, it can't be a line break or part of the delimiter.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value can't be told apart from another special character.</exception>
+		public virtual char Quote
+		{
+			get { return quote; }
+			set
+			{
+				CheckSpecialCharacters(delimiter, value, ignoreQuotes, comment, allowComments);
+				quote = value;
+			}
+		}
 
 		/// <summary>
 		/// The character used to denote a line that is commented out. Default is '#'.
-		/// </summary>
-		public virtual char Comment => comment;
+		/// When <see cref="AllowComments"/> is true, it can't be a line break, the start of the
+		/// delimiter, or the same as a <see cref="Quote"/> that is in use.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value can't be told apart from another special character.</exception>
+		public virtual char Comment
+		{
+			get { return comment; }
+			set
+			{
+				CheckSpecialCharacters(delimiter, quote, ignoreQuotes, value, allowComments);
+				comment = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether comments are allowed.
@@ -115,7 +149,16 @@
 		/// <value>
 		///  <c>true</c> if comments are allowed; otherwise, <c>false</c>.
 		/// </value>
-		public virtual bool AllowComments { get; } = false;
+		/// <exception cref="ArgumentException">Comments are turned on while <see cref="Comment"/> clashes with another special character.</exception>
+		public virtual bool AllowComments
+		{
+			get { return allowComments; }
+			set
+			{
+				CheckSpecialCharacters(delimiter, quote, ignoreQuotes, comment, value);
+				allowComments = value;
+			}
+		}
 
 		/// <summary>
 		/// The size of the buffer. Default is 8192.
@@ -130,12 +173,22 @@
 		/// <summary>
 		/// The encoding used when reading and writing bytes. Default is UTF-8.
 		/// </summary>
-		public virtual Encoding Encoding => encoding;
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		public virtual Encoding Encoding
+		{
+			get { return encoding; }
+			set { encoding = value ?? throw new ArgumentNullException(nameof(value)); }
+		}
 
 		/// <summary>
 		/// <see cref="System.Globalization.CultureInfo"/> used when reading and writing.
 		/// </summary>
-		public virtual System.Globalization.CultureInfo CultureInfo => cultureInfo;
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		public virtual System.Globalization.CultureInfo CultureInfo
+		{
+			get { return cultureInfo; }
+			set { cultureInfo = value ?? throw new ArgumentNullException(nameof(value)); }
+		}
 
 		/// <summary>
 		/// Ignore empty records when reading.
@@ -152,12 +205,25 @@
 		/// <summary>
 		/// Ignore reading and writing quotes. Default is false.
 		/// </summary>
-		public virtual bool IgnoreQuotes { get; } = false;
+		/// <exception cref="ArgumentException">Quotes are turned back on while <see cref="Quote"/> clashes with another special character.</exception>
+		public virtual bool IgnoreQuotes
+		{
+			get { return ignoreQuotes; }
+			set
+			{
+				CheckSpecialCharacters(delimiter, quote, value, comment, allowComments);
+				ignoreQuotes = value;
+			}
+		}
 
 		/// <summary>
 		/// Ignore reading and writing blank lines. Default is true.
 		/// </summary>
-		public virtual bool IgnoreBlankLines => ignoreBlankLines;
+		public virtual bool IgnoreBlankLines
+		{
+			get { return ignoreBlankLines; }
+			set { ignoreBlankLines = value; }
+		}
 
 		/// <summary>
 		/// Preserves Excel leading zeros format for numerics. Default is false.
@@ -183,5 +249,44 @@
 		/// <see cref="ThrowOnBadData"/> takes precedence over this if it is true.
 		/// </remarks>
 		public virtual Action<string> BadDataCallback { get; }
+
+		/// <summary>
+		/// Checks that the delimiter, quote and comment characters can be told apart in a line.
+		/// A quote or comment character that is not in use is not checked.
+		/// </summary>
+		private static void CheckSpecialCharacters(string delimiter, char quote, bool ignoreQuotes, char comment, bool allowComments)
+		{
+			if (!ignoreQuotes)
+			{
+				if (quote == '\r' || quote == '\n')
+				{
+					throw new ArgumentException("The quote character can't be a line break.");
+				}
+
+				if (delimiter != null && delimiter.IndexOf(quote) >= 0)
+				{
+					throw new ArgumentException($"The delimiter '{delimiter}' can't contain the quote character '{quote}'.");
+				}
+			}
+
+			if (allowComments)
+			{
+				if (comment == '\r' || comment == '\n')
+				{
+					throw new ArgumentException("The comment character can't be a line break.");
+				}
+
+				// Only the start matters: a line with an empty first field begins with the delimiter.
+				if (!string.IsNullOrEmpty(delimiter) && delimiter[0] == comment)
+				{
+					throw new ArgumentException($"The delimiter '{delimiter}' can't start with the comment character '{comment}'.");
+				}
+
+				if (!ignoreQuotes && quote == comment)
+				{
+					throw new ArgumentException($"The quote and comment characters can't both be '{quote}'.");
+				}
+			}
+		}
 	}
 }
